The engine can write the current positive and negative voltage tables to a text file, but it cannot read such a file back. Today the only way to apply AT parameters is through a method stream, so a table set that was saved for tracing or backup can't be restored without first pasting its two halves into a method. A file produced by the save routine should be accepted directly and applied exactly as method-supplied parameters are: tables set and saved, and the tuning condition marked applied. Bad or unreadable files should report a conversion failure without touching the instrument.

SaveVoltageTableToFile builds one string: a "Posi\r\n" line, the positive table formatted by GetStringVoltageTable, a "Nega\r\n" line, then the negative table. Each half carries the Resolution, Voltage and Calibration sections that ParseVoltageTableFromString reads. DownloadATParameter already knows how to apply text in that layout. Under _syncObject it fetches both tables and the tuning condition, parses the method's ATParamPosi and ATParamNega strings into the fetched tables, sets and saves them, and then sets and saves the tuning condition. The only thing that prevents a saved file from being applied is that the strings are taken straight from methodStream.Method.InstParam inside that body.

So I keep the sequence exactly as it is and change only where its two strings come from. The public DownloadATParameter(MethodStream) becomes a one-line call into a private DownloadATParameterCore(string paramPosi, string paramNega). That method holds the lock and the existing body, and the parse call now receives paramPosi and paramNega instead of reaching into the method stream. A new public DownloadATParameterFromFile(string filePath) reads the file, splits it into the two halves and calls the same core. I could have copied the fetch, set and save steps into the new method, or built a MethodStream around the file contents. Copying would leave two versions of the ordering and failure rules to keep in step. A synthetic MethodStream would depend on how that type is constructed, which I'd rather not assume.

The split follows the layout the save routine writes. I look for "Posi\r\n" and "Nega\r\n" with IndexOf. Everything between the end of the Posi marker and the start of the Nega marker is the positive text, and everything after the Nega marker is the negative text. If the Posi marker is missing, the check posiIndex < 0 is true; if the Nega marker is missing or starts before the Posi marker ends, the check negaIndex < posiIndex + posiMarker.Length is true; either way the method returns CONVERT_FAILED. A missing Nega marker gives -1, which is always below posiIndex + 6, so a single comparison covers both cases. Other lines in the file end in numbers, empty cells or section keywords, so the two marker strings should not turn up inside the sections.

I read the file outside the lock. File.ReadAllText has nothing to do with the firmware, and the core takes _syncObject itself, so the lock still covers the whole fetch, parse, set and save sequence, as it does now. If reading throws, for example on a missing file or an empty path, the exception is logged with DebugLog.OutputDebug, the same way the save path logs its write failure, and the method returns CONVERT_FAILED. That is the result the existing code already uses for any failure that occurs before something is sent to the firmware. An empty path therefore fails here, even though saving treats it as "skip and succeed". Returning success for a load that read nothing would be misleading.

Two examples. Take a file written normally: "Posi\r\nResolution\r\n…Calibration\r\n…Nega\r\nResolution\r\n…". Here posiIndex is 0. The positive text starts at 6 and runs up to the Nega line, and the negative text is the rest. Both go through ParseVoltageTableFromString and then through set, save, tuning set and tuning save, just as a method's strings would, and the result is SUCCEED if every step succeeds. Now take a file written when formatting the positive table failed: "Posi\r\nNega\r\n…". The positive text is empty, the parser's IndexOf gives -1, Substring throws, the parser returns false, and the result is CONVERT_FAILED with nothing set.

The existing public behaviour stays. DownloadATParameter(MethodStream) keeps its signature and still returns the same values for the same inputs. The DownloadATParameter assertion that expects SUCCEED for a valid method is unaffected. The only ordering difference is that the two method strings are now read before the tables are fetched instead of after. The file's header comment says both public methods hold the lock for their whole body. That would become false, so I rewrite it to describe the file-based load and to say that the lock covers the save routine and the shared apply sequence, with the file read happening first.

Tests should pin down three things. First, a round trip: save the tables to a temporary path with SaveVoltageTableToFile, then apply the file and expect SUCCEED. Second, a file with no Nega line, or with Nega before Posi, gives CONVERT_FAILED. Third, a path that does not exist gives CONVERT_FAILED rather than an exception.

@@ -5,7 +5,10 @@
  * from the method's Posi and Nega strings, then sets and saves the tables and the tuning
  * condition, in that order. SaveVoltageTableToFile goes the other way: GetStringVoltageTable
  * formats each table into Resolution, Voltage and Calibration sections, which is the section
- * layout the parser reads. Both public methods hold _syncObject for their whole body.
+ * layout the parser reads. DownloadATParameterFromFile reads such a file back, splits it at its
+ * Posi and Nega lines and applies the two parts through the same sequence as a method's strings.
+ * SaveVoltageTableToFile and the shared apply sequence hold _syncObject for their whole body;
+ * the file read happens before the lock is taken.
  */
 using System;
 using RalveBex.Device;
@@ -389,6 +392,15 @@
         /// <returns>ATパラメータ設定結果列挙型</returns>
         public ATParamSetResult DownloadATParameter(MethodStream methodStream)
         {
+            return DownloadATParameterCore(methodStream.Method.InstParam.ATParamPosi, methodStream.Method.InstParam.ATParamNega);
+        }
+
+        /// <summary>
+        /// Applies positive and negative AT parameter text through the fetch, convert, set and
+        /// save sequence.
+        /// </summary>
+        private ATParamSetResult DownloadATParameterCore(string paramPosi, string paramNega)
+        {
             // The whole fetch, convert, set and save sequence runs under _syncObject, the lock
             // SaveVoltageTableToFile also takes.
             lock (_syncObject)
@@ -419,8 +431,8 @@
                 (var result, VoltageTable tablePosi, VoltageTable tableNega) = ParseVoltageTableFromString(
                    getTablePosi,
                    getTableNega,
-                   methodStream.Method.InstParam.ATParamPosi,
-                   methodStream.Method.InstParam.ATParamNega,
+                   paramPosi,
+                   paramNega,
                    date);
                 if (result)
                 {
@@ -465,5 +477,41 @@
             }
         }
         #endregion
+
+        #region DLATParameterFromFile
+        /// <summary>
+        /// Reads a file written by SaveVoltageTableToFile and applies its two tables through the
+        /// same sequence as DownloadATParameter.
+        /// </summary>
+        /// <param name="filePath">ファイルのパス</param>
+        public ATParamSetResult DownloadATParameterFromFile(string filePath)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(filePath);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.OutputDebug($"{ex}");
+                return ATParamSetResult.CONVERT_FAILED;
+            }
+            // The file holds a Posi line, the positive sections, a Nega line and the negative
+            // sections. The text between the two marker lines is the positive part and the text
+            // after the Nega line is the negative part.
+            const string posiMarker = "Posi\r\n";
+            const string negaMarker = "Nega\r\n";
+            int posiIndex = text.IndexOf(posiMarker);
+            int negaIndex = text.IndexOf(negaMarker);
+            if (posiIndex < 0 || negaIndex < posiIndex + posiMarker.Length)
+            {
+                DebugLog.OutputInfo($"Failed to find Posi and Nega in voltage table file.");
+                return ATParamSetResult.CONVERT_FAILED;
+            }
+            string paramPosi = text.Substring(posiIndex + posiMarker.Length, negaIndex - posiIndex - posiMarker.Length);
+            string paramNega = text.Substring(negaIndex + negaMarker.Length);
+            return DownloadATParameterCore(paramPosi, paramNega);
+        }
+        #endregion
     }
 }
